Holding a button raises LongPressed only once per press, so a control such as a quantity stepper cannot keep counting while the finger stays down. Let a button optionally keep raising LongPressed at a configurable interval while held. Buttons that don't opt in must behave as they do now.

When the long press fires, the handler sets _longPressedOccured, puts _pressedTime to null and calls RaiseOnLongPress. A null timer means nothing is being timed, so the rest of the hold is silent and a listener gets one event however long the finger stays down. A stepper would have to watch Pressed and run a second timer of its own, duplicating what this component already does.

I want the repeat to reuse the existing timer. Instead of clearing it on firing, I rewind it to LongPressDelay minus the interval, so it reaches the delay again one interval later. The firing frame's deltaTime goes in as well, because that frame is part of the next wait; leaving it out would stretch every repeat by a frame. A separate repeat timer would need its own clearing on release and drag, while a rewound _pressedTime should be cancelled by whatever already sets it to null. DragHandler derives from this class and forwards OnDrag and OnPress to the base, so it probably gets the same cancellation for free.

The interval defaults to 0, which takes the old path: the timer becomes null before the event is raised. Take a delay of 1, an interval of 0.5 and frames of 0.25 s. Today the timer is null after the first event and no second one comes. With the interval set it reads 0.75 right after firing, so the next event should come two Updates later, 0.5 s on. Any overshoot past the delay is dropped, so a slow frame causes no burst of catch-up events.

A listener may well turn long press off from inside the event, for instance when a counter hits its limit. The release path probably skips its timer handling in that state, which would leave a rewound timer to resume later with no finger down. I therefore clear the timer after raising if LongPressDisabled is set. Tests should pin a single event at interval 0, the spacing of repeats, silence after release or drag, no click after a repeated hold, and a listener that disables long press mid-hold. The summary on _pressedTime also has to change, since the value is no longer always the time since the press began.

@@ -21,6 +21,12 @@
         public float LongPressDelay = 1f;
 
         /// <summary>
+        /// Seconds between further LongPressed events while the press stays held; with zero or less
+        /// the event fires only once per press.
+        /// </summary>
+        public float LongPressRepeatInterval = 0f;
+
+        /// <summary>
         /// Proxies the sound held by SoundClipScript; without that component the getter returns
         /// null and the setter does nothing.
         /// </summary>
@@ -74,8 +80,9 @@
         }
 
         /// <summary>
-        /// Seconds held since the current press began; null when no press is being timed, because
-        /// none is down, it was released or dragged, or the long press already fired.
+        /// Seconds held since the current press began, rewound after each long press that repeats;
+        /// null when no press is being timed, because none is down, it was released or dragged, or
+        /// the long press already fired and does not repeat.
         /// </summary>
         private float? _pressedTime = null;
 
@@ -95,9 +102,17 @@
                 {
                     _longPressedOccured = true;
 
-                    _pressedTime = null;
+                    // Rewound so that the timer reaches the delay again after one interval.
+                    if (LongPressRepeatInterval > 0f)
+                        _pressedTime = LongPressDelay - LongPressRepeatInterval + Time.deltaTime;
+                    else
+                        _pressedTime = null;
 
                     RaiseOnLongPress();
+
+                    // A listener may have turned long press off; do not leave a repeat pending.
+                    if (LongPressDisabled)
+                        _pressedTime = null;
                 }
                 else
                 {
